Every gameplay level built for the tests puts Dysan in as the player. Level 11, the sewer and 4_Choice all do, and every new game started through the host does too. The Dhaila and ill Dysan prefabs are made, but nothing can stand one of them in a level as the player. A scene test therefore cannot check how the game treats the other characters.

A test should be able to start a new game, or build a player level, with any of the three models. Existing calls should keep getting Dysan. A misspelt model should fail at once with a clear message.

Today `CreatePlayerLevel` always loads `Resources.Load("Creatures/Dysan")`, names the instance "Dysan", tags it "Player", removes its `NPC` and adds a `Player`. The scenes "11" and "7_Dungeon_Sewer" are registered with that method group, so either of those levels, when the game loads it during a test, holds Dysan. `StartNewGame` drives `CreateProfile`, `LoadProfile` and `StartGame` and then waits for level 11. It has no say in who the player is either.

Meanwhile `RegisterLevels` builds three prefabs: "Dysan", "Dhaila" and the ill "Dysan_ill". The only place that uses Dhaila is the 4_Choice selector. So two of the three bodies never act as the level's player, and the Dysan-only code paths in this file can never be contrasted with the others. One example is the bracer emitters, which only prefabs whose model starts with "Dysan" get.

The need is to choose the player's model, with today's behaviour as the default. I want two ways in, and both reuse names callers already have. `CreatePlayerLevel(string model)` builds the level directly with the given model. `StartNewGame(string profile, string model)` runs a whole new game whose loaded levels hold that model. The parameterless `CreatePlayerLevel()` and the one-argument `StartNewGame(profile)` stay and keep producing Dysan.

The levels are not built by a direct call from `StartNewGame`. The engine runs the registered scene builder when `StartGame` loads level 11, and that builder is a parameterless method group. So the chosen model has to live somewhere the parameterless builder can read it.

A static `levelPlayerModel`, starting at "Dysan", does that. `CreatePlayerLevel()` passes it to the new overload. Because the registration lines for "11" and "7_Dungeon_Sewer" keep pointing at `CreatePlayerLevel`, they stay untouched.

The new overload returns `GameObject` and takes a string, so it cannot bind to the parameterless, void scene delegate. The method group conversion still resolves to the old signature. The test that calls `GameHost.CreatePlayerLevel()` also still compiles and gets a Dysan level.

I considered a different approach. `StartNewGame` could build the level itself, or replace the player after level 11 loads. The first goes around the game's own loading. The second would leave a Dysan in the level's first frame, the frame where the code already finds the player for the rage meter. Making the registered builder itself model-aware puts the right body in place from that first frame.

The other option the code suggests is to reuse `PlayerManager.playerStatistics.model`. `RegisterLevels` sets that once from `PlayerStatistics("Dysan")`. But the profile loading probably rewrites it, and changing it would alter what the existing tests get after `LoadProfile`. So I leave the manager's statistics alone. The choice only decides which prefab stands in the level; the prefab's own `NPC` statistics already come from `PlayerStatistics(model)`.

The model's lifetime matters. I set it inside `StartNewGame` only after `CreateProfile` succeeds. A rejected profile therefore returns null as before and changes nothing.

The value then persists until the next new game. That is what a save-and-restore test needs, because a reload of level 11 or the sewer must bring back the same body. `StartNewGame(profile)` forwards with "Dysan", so every existing caller resets to Dysan exactly as before. That holds even if an earlier test in the same run picked Dhaila, and it keeps the tests independent of order. 4_Choice also goes through `CreatePlayerLevel()`, so after a Dhaila game it holds Dhaila. That follows from the same rule, and I say so in the comment.

Validation gets one small helper that both public entries use. Without it, a typo such as "Dhala" makes `Resources.Load` return null, and `Instantiate` then fails with a message that names nothing. That would come after `CreateGameplayLevel` had already made a camera and a target marker.

The helper throws `ArgumentException` with the model and the accepted list. `CreatePlayerLevel(model)` checks before building anything, and `StartNewGame` checks before touching the level manager. A bad call therefore leaves no half-built level and no new profile behind. A null model gives -1 from `Array.IndexOf` and is rejected the same way.

The accepted list is a `PlayerModels` array of "Dysan", "Dhaila" and "Dysan_ill". `RegisterLevels` now builds its prefabs by looping over that same array, in the same order as before. So the set of models a level may hold can never drift from the set of prefabs that exist. The comment about `RestorePlayer` loading the ill model moves into the loop's comment, and the file's header comment notes that any of the three may be a level's player.

Allowing "Dysan_ill" is deliberate. It lets a test put the ill body in a level without having to set up the "isIll" memory.

Example one is `StartNewGame("Tester")`. Today level 11 holds an object named "Dysan" instantiated from "Creatures/Dysan", and the method returns `PlayerManager.GetObj()`. Afterwards it forwards to `StartNewGame("Tester", "Dysan")`. That passes the check, creates the profile, sets the model to "Dysan", loads the profile, and runs the same loop and wait. The result is identical.

Example two is `StartNewGame("Tester", "Dhaila")`. Level 11's builder instantiates "Creatures/Dhaila", names it "Dhaila", tags it "Player", drops its `NPC` and adds `Player`. A later `CreatePlayerLevel()` in the same test builds another Dhaila.

Example three is `CreatePlayerLevel("Dhala")`. It throws `ArgumentException` with the message: No player prefab for the model "Dhala"; the models are Dysan, Dhaila, Dysan_ill. It throws before any camera exists.

Tests should pin down four things. First, `StartNewGame(profile, "Dhaila")` yields a player tagged "Player" and named "Dhaila" that carries a `Player` and no `NPC`. Second, a following `StartNewGame(other)` yields "Dysan" again. Third, `CreatePlayerLevel("Dysan_ill")` returns the ill body with its two bracer emitters under the forearms. Fourth, an unknown model throws and creates no "PlayerTarget".

@@ -1,6 +1,7 @@
 // The gameplay levels' script objects (level 11, the sewer 7_Dungeon_Sewer that Play_Movie1 loads, the cut scene
 // 3_CutScene_1, the character choice 4_Choice) and the player's creature prefabs "Creatures/Dysan", "Creatures/Dhaila"
-// and the ill "Creatures/Dysan_ill", with the default player statistics the system prefab holds. No geometry: the ground is the engine's plane y = 0.
+// and the ill "Creatures/Dysan_ill", any of which a level's player may be (Dysan unless a new game chose another),
+// with the default player statistics the system prefab holds. No geometry: the ground is the engine's plane y = 0.
 using System;
 using UnityEngine;
 
@@ -8,15 +9,20 @@
 {
 	static readonly string[] PlayerClips = { "idle", "idle1", "idlefight", "walk1", "run", "jump", "jumpwalk", "jumprun", "falling", "energize", "hurt1", "block", "grab", "death1", "unsheet", "falling2", "Falling_Choose", "dash", "ladderbottom", "laddercycle", "laddertop", "liftoff", "flight1", "flightcycle", "ledge", "grabidle", "idlerope", "walkrope" };
 
+	// The models a creature prefab is made for, and so the ones a level's player may be.
+	static readonly string[] PlayerModels = { "Dysan", "Dhaila", "Dysan_ill" };
+
+	// The model of the player that the gameplay levels built here hold; each new game sets it (StartNewGame).
+	static string levelPlayerModel = "Dysan";
+
 	static partial void RegisterLevels(GameObject system)
 	{
 		PlayerManager players = (PlayerManager)system.GetComponent(typeof(PlayerManager));
 		players.defaultDysan = PlayerStatistics("Dysan");
 		players.playerStatistics = PlayerStatistics("Dysan");
-		CreatePlayerPrefab("Dysan");
-		CreatePlayerPrefab("Dhaila");
-		// The ill player's model, which RestorePlayer loads while the "isIll" memory is 1.
-		CreatePlayerPrefab("Dysan_ill");
+		// Dysan_ill is the ill player's model, which RestorePlayer loads while the "isIll" memory is 1.
+		foreach (string model in PlayerModels)
+			CreatePlayerPrefab(model);
 
 		EngineHost.RegisterScene("11", CreatePlayerLevel);
 		EngineHost.RegisterScene("7_Dungeon_Sewer", CreatePlayerLevel);
@@ -58,15 +64,25 @@
 	}
 
 	// A gameplay level with the player standing in it, as 4_Choice and the levels hold one: the player that the
-	// code finds from the level's first frame (the rage meter), and whose place a restored player takes.
+	// code finds from the level's first frame (the rage meter), and whose place a restored player takes. The player
+	// is the model the last new game chose, Dysan unless StartNewGame was given another.
 	public static void CreatePlayerLevel()
 	{
+		CreatePlayerLevel(levelPlayerModel);
+	}
+
+	// The same level with the given model's player standing in it (one of PlayerModels), named after the model;
+	// returns the player.
+	public static GameObject CreatePlayerLevel(string model)
+	{
+		CheckPlayerModel(model);
 		CreateGameplayLevel();
-		GameObject player = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Creatures/Dysan"));
-		player.name = "Dysan";
+		GameObject player = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Creatures/" + model));
+		player.name = model;
 		player.tag = "Player";
 		UnityEngine.Object.Destroy(player.GetComponent(typeof(NPC)));
 		player.AddComponent(typeof(Player));
+		return player;
 	}
 
 	// A creature prefab: the NPC with its statistics, the controller, the animations the code plays (blank clips)
@@ -120,6 +136,14 @@
 		animation.clip = animation.GetClip("idle");
 	}
 
+	// Throws unless a player prefab is made for the model, so that a misspelt model fails here, before any of the
+	// level is built, rather than in Instantiate.
+	static void CheckPlayerModel(string model)
+	{
+		if (Array.IndexOf(PlayerModels, model) < 0)
+			throw new ArgumentException("No player prefab for the model \"" + model + "\"; the models are " + string.Join(", ", PlayerModels) + ".", "model");
+	}
+
 	static Statistics PlayerStatistics(string model)
 	{
 		Statistics statistics = new Statistics();
@@ -145,12 +169,22 @@
 		return statistics;
 	}
 
-	// A new game as the menu starts one (CreateProfile, then StartGame), run until the player stands in level 11.
+	// A new game as the menu starts one (CreateProfile, then StartGame), run until the player stands in level 11,
+	// with Dysan as the player.
 	public static GameObject StartNewGame(string profile)
 	{
+		return StartNewGame(profile, "Dysan");
+	}
+
+	// A new game whose levels (11 and the sewer, and 4_Choice) hold the given model's player. The model stays the
+	// levels' player until the next new game; a profile that cannot be created leaves it as it was.
+	public static GameObject StartNewGame(string profile, string model)
+	{
+		CheckPlayerModel(model);
 		LevelManager levels = LevelManager.Get();
 		if (!levels.CreateProfile(profile))
 			return null;
+		levelPlayerModel = model;
 		levels.LoadProfile(profile);
 		levels.StartCoroutine(levels.StartGame(profile));
 		for (int i = 0; i < 600 && !(Application.loadedLevel == 11 && PlayerManager.GetObj() != null); i++)
